When a blob is opened, the rule for serving it from the blob store is written out twice, once for uploads and once for the user's own messages. Both copies check that the blob still exists and build the same reader, so a later change could reach one and miss the other. State that rule once. What callers receive, and the lookup order, must stay the same.

The blob lookup lowercases the id into `sha` and tries two sources backed by `_blobs`. For a registered upload it asks `ExistsAsync` and returns a `JmapBlobContent` whose delegate calls `OpenReadAsync` on `sha`, with the size and type from `Uploads`. For the user's own account it looks for messages with that hash, asks `ExistsAsync` again, and returns a `JmapBlobContent` with an identical delegate. Only the size and the type differ: the message branch passes null and message/rfc822. The existence check sits inside each compound condition, so it is easy to miss that both branches apply one rule.

I want that rule in one private method that takes the hash, size and type and returns either the content or null when the store no longer holds the blob. Each branch then only decides whether its source applies and how the blob is described. A tempting alternative is a single `ExistsAsync` call ahead of both branches, but that would query the store even for ids that are neither an upload nor a message. Some of those probably belong to extensions and may not be hashes at all, so I keep the check behind each source's own condition.

The fall-through is the part to protect. Today a registered upload whose blob is gone does not end the lookup; it goes on to the message branch and then to the extensions. Returning the helper's result directly would break that, so each branch returns only a non-null result. One ordering detail shifts: the size and type are now read from `Uploads` before the existence check instead of after it. They are read straight after `Contains`, with no await in between, so the entry has less time to disappear, and I see no result a caller would notice. The size parameter is a nullable long, which fits the null that messages pass; that `SizeOf` converts to it is probably so, and the compiler will confirm it.

Take an upload registered as text/plain with 5 octets, requested as "AB12". The id becomes "ab12", and while the store has the blob, both the present lines and the new ones give content of size 5 and type text/plain. If the blob has left the store, the present condition is false and the lookup moves on; with the new lines the helper gives null and it moves on in the same way. For a message in the user's own account, both give a null size and message/rfc822.

Tests should pin the two successful cases with their size and type, the application/octet-stream fallback for an upload without a recorded type, and above all a registered upload whose blob is missing, where an extension must still get its turn. It is also worth asserting that an id matching neither source causes no existence query. No signature that other code calls changes, so the callers need no work.

@@ -414,18 +414,24 @@
         if (string.IsNullOrEmpty(blobId)) return null;
         // The lowercased id is used for uploads and messages; extensions receive the id as given.
         var sha = blobId.ToLowerInvariant();
-        // A registered upload also needs its blob to still exist in the store. Its size and
-        // recorded type come from the registry, with application/octet-stream as the fallback.
-        if (Uploads.Contains(accountId, sha) && await _blobs.ExistsAsync(sha, ct).ConfigureAwait(false))
-            return new JmapBlobContent(c => _blobs.OpenReadAsync(sha, c), Uploads.SizeOf(accountId, sha),
-                Uploads.TypeOf(accountId, sha) ?? "application/octet-stream");
+        // The size and recorded type of an upload come from the registry, with
+        // application/octet-stream as the fallback. When its blob is gone from the store, the
+        // lookup goes on to the other sources.
+        if (Uploads.Contains(accountId, sha))
+        {
+            var upload = await StoredContentAsync(sha, Uploads.SizeOf(accountId, sha),
+                Uploads.TypeOf(accountId, sha) ?? "application/octet-stream", ct).ConfigureAwait(false);
+            if (upload is not null) return upload;
+        }
         // Messages are checked only for the user's own account. They are served as message/rfc822
         // without a known size.
         if (accountId == user.Id.ToString("D"))
         {
             var (emails, _) = await LookupMessageBlobAsync(user, sha, ct).ConfigureAwait(false);
-            if (emails.Count > 0 && await _blobs.ExistsAsync(sha, ct).ConfigureAwait(false))
-                return new JmapBlobContent(c => _blobs.OpenReadAsync(sha, c), null, "message/rfc822");
+            var message = emails.Count > 0
+                ? await StoredContentAsync(sha, null, "message/rfc822", ct).ConfigureAwait(false)
+                : null;
+            if (message is not null) return message;
         }
         foreach (var extension in Extensions)
         {
@@ -433,6 +439,13 @@
             if (content is not null) return content;
         }
         return null;
+    }
+
+    /// <summary>Content read from the blob store; null when the store no longer holds the blob.</summary>
+    private async Task<JmapBlobContent?> StoredContentAsync(string sha, long? size, string type, CancellationToken ct)
+    {
+        if (!await _blobs.ExistsAsync(sha, ct).ConfigureAwait(false)) return null;
+        return new JmapBlobContent(c => _blobs.OpenReadAsync(sha, c), size, type);
     }
 
     /// <summary>RFC 9404 Blob/lookup for mail: the user's messages stored as the blob, and their mailboxes.</summary>
